A characteristic item is a range and a formula that belong together, but they can only be changed one step at a time. Each step immediately tells owners that the structure changed, so they react to half-finished pairs such as a new range with the old formula. There is also no way to abandon an edit.

An item should support an edit session through the platform's standard contract, so editing controls can drive it. Owners hear at most one structure change when the session closes, cancelling brings back the starting values, and an open session is recognisable. Outside a session, notifications stay as they are.

An item pairs a range with a formula string, and the two only make sense together. Today the Formula setter ends with OnStructureChanged, and the range handler does nothing except call OnStructureChanged. Whoever edits both parts therefore produces at least two structure changes, and after the first one the item holds a combination nobody intended.

That matters because the pair is evaluated as a unit. Callers check whether Diapason contains an x and then use FormulaPostfixExpression for the same item. An owner that recalculates on the first notification probably draws or computes a characteristic from a new range and an old formula, then does it all again a moment later.

The second gap is that an edit cannot be taken back. The old formula is overwritten in the setter, and the range is changed in place through its own members, with the item learning of it only afterwards. An editor that wants a cancel action has to save both values itself, and it cannot put a saved range back because the field is readonly and Diapason has only a getter.

I want to solve this with IEditableObject from System.ComponentModel. It describes exactly this situation: BeginEdit, then either EndEdit or CancelEdit. Grid controls that know the contract call it on their own, so the item does not need a private protocol with its editor. The consequence is that an existing grid of that sort starts using sessions as soon as the item implements the interface, which is the wanted outcome but is a change in when owners hear about row edits.

A smaller alternative is a single method that sets range and formula together and notifies once. It would remove the intermediate notification, but only for callers that have both final values at hand. It does not help an editor whose user changes the range, looks at it, and then types a formula, and it gives no cancel. A settable Diapason has the same limits and also opens the range to replacement at any time, which nothing here needs.

For the backup I take a copy of the range at BeginEdit and leave the live instance in place. Range.Copy is already what the collection relies on for independent ranges, so a backup made that way should not follow later edits. On the usual path, begin followed by end, the Diapason instance stays the same and existing bindings to it keep working. Only a cancel after a real range edit swaps the instance, and then the item raises PropertyChanged for Diapason. Putting the working copy in at BeginEdit instead would swap the instance for every session, even one that changes nothing.

The swap needs care with the subscription. The item has to let go of the abandoned range before it listens to the restored one, otherwise a later change to the abandoned range would still be forwarded. Code that kept a reference to the abandoned range holds an object the item no longer uses, so it should read Diapason again when the property change arrives. If two items share one range instance, cancelling on one of them restores only that item; the other keeps the edited range.

During a session I hold back only StructureChanged. PropertyChanged still fires for Formula and for both expression properties, because the editor itself needs to refresh. The getters also return the live values, which means an owner that reads in the middle of a session gets unfinished data. I expose IsEditing so that it can tell. I assume that OnPropertyChanged in the base class does not raise a structure change by itself; the setter calls the two separately, so this is probably right, but it should be checked.

The less obvious decision is what a cancel tells owners. One could argue for silence, since the values end up where they started. But an owner may recalculate during the session for some unrelated reason and keep a result built from the unfinished values. If the cancel stays silent, that result is stale with nothing to correct it. One extra recalculation is cheaper than a wrong curve, so a cancel that undoes something raises one StructureChanged, while a session with no edits raises none.

Take an item with formula "{T}" whose range changes once and whose formula then becomes "{T}+1". Today the range change, assuming the range raises its event once, gives one StructureChanged while the formula is still "{T}", and the setter gives a second. Inside a session both steps only mark a change as pending, and EndEdit raises a single StructureChanged when the new range and "{T}+1" are both in place. Without BeginEdit the same steps still give two notifications, as today.

Now let the same session end in CancelEdit. The copied range goes back in, Diapason is announced, and Formula is assigned "{T}" through its own setter, which clears the parsed infix list and announces the formula properties. EndEdit then closes the session and raises one StructureChanged. If only the formula was touched, the range instance is left alone. If the session is opened and cancelled without any change, the setter sees equal strings and does nothing, and only IsEditing is announced.

Calls out of order should be harmless, because grids can call BeginEdit repeatedly on the same row. A second BeginEdit returns at once and keeps the first backup, so cancel always goes back to the real start. EndEdit and CancelEdit without a session do nothing. Handlers can also call back in: CancelEdit reads the saved formula into a local first, so a handler that closes the session on the Diapason notification cannot turn the restored formula into null. It also clears the range flag before notifying, so a nested cancel does not restore the range again. EndEdit clears all session state before it raises anything.

EqualsUniversal and the collection's Copy need no new logic. Both work on current values, and a copied item is built through the constructor, so it starts outside any session even when its source is in one. I state that in their comments, because a reader may otherwise expect the backup to be used. The comments that call the range fixed for the item's lifetime, or promise an immediate StructureChanged, become false and have to be corrected.

Tests should pin down the number and timing of StructureChanged: one per step outside a session, none during one, one at the close after edits, and none for an untouched session. They should check that cancel restores the range contents and the formula, that FormulaPostfixExpression matches the restored text, that changes to the abandoned range no longer reach the item, and that changes to the restored range do. A repeated BeginEdit after a formula change followed by CancelEdit should return to the first formula, not the intermediate one.

@@ -2,7 +2,8 @@
  * Defines a characteristic item as a value range paired with a formula string. It also defines a
  * collection of such items. The item parses its formula lazily into infix and postfix expression
  * lists and caches both until the formula changes. It forwards structure changes of its range as
- * its own, so owners see edits to either part. The collection can deep-copy its ranges and add a
+ * its own, so owners see edits to either part. An edit session groups changes to both parts into
+ * one structure change and can be cancelled. The collection can deep-copy its ranges and add a
  * default item from its add-new command.
  */
 using System;
@@ -16,20 +17,28 @@
 namespace Ralvevel.Frameworks.Relay.Models.Characteristics
 {
     [TypeConverter(typeof(CharacteristicItemDataTypeConverter))]
-    public sealed class CharacteristicItemData : NotificationBaseStructure, IEqualsUniversal
+    public sealed class CharacteristicItemData : NotificationBaseStructure, IEqualsUniversal, IEditableObject
     {
-        /// <summary>
-        /// The range is fixed for the item's lifetime; only its contents can change, and those
-        /// changes arrive through Diapason_StructureChanged.
-        /// </summary>
-        readonly Range _Diapason;
+        // State of the edit session. The backups are set only while _IsEditing is true.
+        bool _IsEditing;
+        bool _IsDiapasonEdited;
+        bool _IsStructureChangePending;
+        Range _DiapasonBackup;
+        string _FormulaBackup;
+
+        /// <summary>
+        /// Only CancelEdit replaces the range instance. Changes of its contents arrive through
+        /// Diapason_StructureChanged.
+        /// </summary>
+        Range _Diapason;
         string _Formula;
         List<Out<DataExpression>> _FormulaExpression;
         List<Out<DataExpression>> _FormulaPostfixExpression;
 
         /// <summary>
         /// A null range becomes a full range. The constructor subscribes to the range, so any later
-        /// structure change of the range raises this item's StructureChanged.
+        /// structure change of the range raises this item's StructureChanged: at once, or when the
+        /// edit session closes if one is open.
         /// </summary>
         public CharacteristicItemData(Range diapason = null, string formula = "")
         {
@@ -38,11 +47,26 @@
             _Diapason.StructureChanged += Diapason_StructureChanged;
         }
 
+        /// <summary>
+        /// The instance stays the same unless CancelEdit has to undo a range edit; that swap is
+        /// announced through PropertyChanged.
+        /// </summary>
         public Range Diapason
         {
             get
             {
                 return _Diapason;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit session is open. Diapason and Formula then hold unfinished values.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _IsEditing;
             }
         }
 
@@ -63,7 +87,7 @@
                     OnPropertyChanged("Formula");
                     OnPropertyChanged("FormulaExpression");
                     OnPropertyChanged("FormulaPostfixExpression");
-                    OnStructureChanged();
+                    RaiseOrDeferStructureChanged();
                 }
             }
         }
@@ -85,6 +109,64 @@
         }
 
         /// <summary>
+        /// Opens an edit session and remembers the current range and formula. A repeated call
+        /// keeps the first backup.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_IsEditing)
+                return;
+
+            _DiapasonBackup = _Diapason.Copy();
+            _FormulaBackup = _Formula;
+            _IsEditing = true;
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Closes the session and raises one StructureChanged if anything was edited in it.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_IsEditing)
+                return;
+
+            bool isPending = _IsStructureChangePending;
+            // All state is cleared before any event, so a handler may open a new session.
+            _IsEditing = false;
+            _IsDiapasonEdited = false;
+            _IsStructureChangePending = false;
+            _DiapasonBackup = null;
+            _FormulaBackup = null;
+            OnPropertyChanged("IsEditing");
+            if (isPending)
+                OnStructureChanged();
+        }
+
+        /// <summary>
+        /// Restores the remembered values and closes the session. Undone edits still raise one
+        /// StructureChanged, because an owner may have read the unfinished values meanwhile.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsEditing)
+                return;
+
+            // Read first: a handler of the Diapason notification may close the session.
+            string formula = _FormulaBackup;
+            if (_IsDiapasonEdited)
+            {
+                _IsDiapasonEdited = false;
+                _Diapason.StructureChanged -= Diapason_StructureChanged;
+                _Diapason = _DiapasonBackup;
+                _Diapason.StructureChanged += Diapason_StructureChanged;
+                OnPropertyChanged("Diapason");
+            }
+            Formula = formula;
+            EndEdit();
+        }
+
+        /// <summary>
         /// Lazy parse. FormulaParser.Separate returns the infix list and fills the postfix list
         /// through its out parameter, so the two always come from the same formula text.
         /// </summary>
@@ -96,12 +178,23 @@
 
         void Diapason_StructureChanged(object sender, EventArgs e)
         {
-            OnStructureChanged();
+            if (_IsEditing)
+                _IsDiapasonEdited = true;
+            RaiseOrDeferStructureChanged();
+        }
+
+        void RaiseOrDeferStructureChanged()
+        {
+            if (_IsEditing)
+                _IsStructureChangePending = true;
+            else
+                OnStructureChanged();
         }
 
         /// <summary>
         /// Value equality. Two items match when their formula strings are equal and their ranges
-        /// are equal under object.Equals. A non-item or null argument gives false.
+        /// are equal under object.Equals. A non-item or null argument gives false. Current values
+        /// are compared, also while an edit session is open.
         /// </summary>
         public bool EqualsUniversal(object obj)
         {
@@ -125,7 +218,8 @@
         public CharacteristicItemDataCollection(int capacity): base(capacity) { }
         /// <summary>
         /// Each range is copied through Range.Copy, so editing a range in the copy does not touch
-        /// this collection; formula strings are immutable and can be shared.
+        /// this collection; formula strings are immutable and can be shared. An item with an open
+        /// edit session is copied with its current values, and its copy has no session.
         /// </summary>
         public CharacteristicItemDataCollection Copy()
         {
